Tidy the night pet so that it says each thing once. The start and end of its super each set the night flag and pick the matching face by hand, so nothing ties the two together and a later change could leave the night on with the wrong face. The tuning fields and face numbers also repeat their modifiers and type on every line, while the one summary above each group documents only its first member. Make the night and its face change together by one rule, and have each summary cover its whole group. Behaviour, field names and starting values must stay as they are.

The part of this class that matters most is the night. On_SuperAttack_Start sets night to true and calls rzm with FACE_NIGHT; On_SuperAttack_End sets it to false and calls rzm with FACE_DEFAULT. These are two copies of one rule: while the night lasts the pet wears one face, and otherwise it wears the other. The rule is never stated as such. It exists only because two methods happen to pair the right flag with the right constant.

That is harmless today, since both pairs are correct, but it is fragile. Anyone who adds another way for the night to end has to remember both steps, and forgetting the second leaves a pet that can no longer throw serpents yet still shows its night face. I want the pairing in one private method, SetNight, which takes whether the night lasts, stores it and chooses the face from it. The two handlers then only say which way the night goes.

The alternative I consider is dropping the flag and deriving the night from the face currently shown. The throw handler would then depend on a display detail, and if anything else changes the face during the super, the serpents would stop. I do not know that something does, but the flag is the clearer fact and the face follows from it, so I keep the flag as the source. I also keep the assignment ahead of the rzm call, as it is now, so whatever rzm does still runs with the flag already updated.

The values are easy to trace. When the super starts, the present lines set night to true and call rzm(4). With the new lines SetNight(true) stores true, the conditional picks FACE_NIGHT, and rzm again receives 4. At the end, the present lines store false and call rzm(1); SetNight(false) stores false and picks FACE_DEFAULT, which is 1. A repeated start still calls rzm(4) a second time, because I add no check for an unchanged state. Such a check would look like a saving, but it would alter when the face is set again.

One detail of the language deserves care. A literal constant can convert implicitly to a narrower integer type, while a conditional on a runtime bool cannot. If rzm took a byte, the present calls would compile and mine would not. Its parameter is probably a plain int, given that the face constants are ints, and the compiler settles the question at once.

The throw handler has a smaller awkwardness. It tests for the absence of night, returns, and then makes its only call. One condition governing one call reads more directly as a positive test: if the night lasts, strike. With night false, both forms do nothing and never evaluate AimPoint. With night true, both call StrikeAt with the aim point, the product of ryl.value and srk.value, and then srm.value, srn.value and sro.value in that order. With an attack of 200 and the initial ratio of 1, the damage argument is 200 either way.

The other repetition is in the declarations. Four serpent fields sit under one summary that describes damage, radius, stagger and critical chance, and seven more sit under a summary about the rest of the tuning. Each line repeats protected SafeFloat, and the two face numbers repeat private const int in the same way. In C# a documentation comment belongs to the declaration right after it, so as written only srk, srp and FACE_DEFAULT carry their group's text. Declaring each group in one statement states the modifiers and type once and makes the existing summary apply to every name in it. The summaries already describe whole groups, so their wording stays true.

I think about going further there, for instance holding the tuning in an array or a small class of its own. That would remove more text, but the fields are protected and Pet_21 derives from Pet_20, so it probably writes to some of them by name. Each field therefore keeps its name, its access and its own SafeFloat instance. I do not share one zero object among the zero-valued fields either: if SafeFloat is a reference type, setting one value would then change the others. The initialisers keep their order and arguments, so srm still starts at SERPENT_RADIUS and sro at 0f.

Callers need no change. MonoBasePetScripts casts its pet to Pet_20 and calls the start, throw and end handlers, and those stay public, void and without parameters. SetNight is private because the handlers are the only way I want the night to be switched from outside; exposing it to subclasses would widen the class for no present need.

A test should pin the sequence and not the helper. Starting the super should request face 4, a throw should then produce exactly one strike with the expected damage, radius, stagger and critical chance, and ending it should request face 1. A throw before any start, and another after the end, should produce no strike. Starting twice should request face 4 twice, which guards against someone later slipping in an early exit. For the fields, compiling Pet_21 against the joined declarations is the useful check, along with reading the initial values once on a fresh pet.

@@ -15,22 +15,25 @@
 		private const float SERPENT_RADIUS = 150f; // placeholder value
 		private const float SERPENT_STAGGER = 1f; // placeholder value
 		/// <summary>The faces: the default one, and the one shown while the night lasts.</summary>
-		private const int FACE_DEFAULT = 1;
-		private const int FACE_NIGHT = 4;
+		private const int
+			FACE_DEFAULT = 1,
+			FACE_NIGHT = 4;
 
 		/// <summary>The serpent's damage (a share of the pet's attack), its radius, its stagger and its critical chance.</summary>
-		protected SafeFloat srk = new SafeFloat(SERPENT_DAMAGE_RATIO);
-		protected SafeFloat srm = new SafeFloat(SERPENT_RADIUS);
-		protected SafeFloat srn = new SafeFloat(SERPENT_STAGGER);
-		protected SafeFloat sro = new SafeFloat(0f);
+		protected SafeFloat
+			srk = new SafeFloat(SERPENT_DAMAGE_RATIO),
+			srm = new SafeFloat(SERPENT_RADIUS),
+			srn = new SafeFloat(SERPENT_STAGGER),
+			sro = new SafeFloat(0f);
 		/// <summary>The rest of the tuning the pets' tables fill (Pet_21_Data), kept as they give it.</summary>
-		protected SafeFloat srp = new SafeFloat(0f);
-		protected SafeFloat srq = new SafeFloat(0f);
-		protected SafeFloat srv = new SafeFloat(0f);
-		protected SafeFloat srw = new SafeFloat(0f);
-		protected SafeFloat srx = new SafeFloat(0f);
-		protected SafeFloat sry = new SafeFloat(0f);
-		protected SafeFloat srz = new SafeFloat(0f);
+		protected SafeFloat
+			srp = new SafeFloat(0f),
+			srq = new SafeFloat(0f),
+			srv = new SafeFloat(0f),
+			srw = new SafeFloat(0f),
+			srx = new SafeFloat(0f),
+			sry = new SafeFloat(0f),
+			srz = new SafeFloat(0f);
 		/// <summary>The second set of faces.</summary>
 		protected CharacterFaceManager sse;
 		/// <summary>Whether the night lasts.</summary>
@@ -66,25 +69,29 @@
 		/// <summary>Night falls: the pet shows its night face and may throw serpents.</summary>
 		public void On_SuperAttack_Start()
 		{
-			night = true;
-			rzm(FACE_NIGHT);
+			SetNight(true);
 		}
 
 		/// <summary>While the night lasts, a serpent strikes what the pet aims at.</summary>
 		public void On_SuperAttack_Throw()
 		{
-			if (!night)
+			if (night)
 			{
-				return;
+				StrikeAt(AimPoint(), ryl.value * srk.value, srm.value, srn.value, sro.value);
 			}
-			StrikeAt(AimPoint(), ryl.value * srk.value, srm.value, srn.value, sro.value);
 		}
 
 		/// <summary>The night lifts: the pet's face comes back.</summary>
 		public void On_SuperAttack_End()
 		{
-			night = false;
-			rzm(FACE_DEFAULT);
+			SetNight(false);
+		}
+
+		/// <summary>Sets whether the night lasts, and shows the face that goes with it.</summary>
+		private void SetNight(bool lasts)
+		{
+			night = lasts;
+			rzm(lasts ? FACE_NIGHT : FACE_DEFAULT);
 		}
 	}
 }
